The link-map-to-scheme generator hides how its elements and their connections fit together. Connections are not derived from the elements that were built. They are rebuilt from the highest id handed out, and an id's parity decides which links carry an output port. That only works because the element list happens to be built before the connection list, and the generator has to keep the id counter and the wavelength map as mutable fields. Rework the generator so each call builds its scheme from its own data and the connections follow from the actual elements. The output for any link map must stay exactly the same.

Today `GetOxScheme` resets two instance fields, `_nextElementId` and `_wavelenMap`, and then fills a `Scheme` through an object initializer. `CreateElements` walks the nodes and stamps each new OTDR, fiber and connector with `_nextElementId++`. `CreateFiber` and `CreateConnector` read `_wavelenMap` for the wavelengths to describe. `CreateConnections` never looks at the elements at all. It loops `i` from 1 while `i < _nextElementId - 1`, links `i` to `i + 1`, and sets `OutputPort` to 0 only when `i` is odd and not 1.

That design has two hidden dependencies, and the file's own comments point at both. First, the connection range is only correct if `CreateElements` has already run, so the order of two properties in an object initializer is load-bearing. Second, "odd id from 3 on means connector" is a fact about the numbering scheme, not about the elements. If someone later changes where ids start, inserts another element kind, or lets a node produce a different number of elements, the connections silently go wrong. Nothing would fail. The same state also makes the class non-reentrant for no real reason. Nothing about generating a scheme needs to outlive a single call.

I want each call to be self-contained. `GetOxScheme` builds the wavelength map as a local and hands it to `CreateElements`. `CreateElements` keeps its own local id counter starting at `FirstElementId` and returns the finished list. `GetOxScheme` then passes that same list to `CreateConnections`. With that, the two fields disappear. `CreateFiber` and `CreateConnector` take the id and the map as parameters and become static, which also documents that they depend on nothing else.

For the connections, I walk consecutive pairs of the element list. Each element links to the next using the ids the elements actually carry. The output port is 0 exactly when the source element is a `Connector`, and null otherwise. This replaces the parity rule with the rule it was standing in for. The old comment already says that the odd ids from 3 on "are the connectors".

The code suggests other options. I could keep the counter and simply reorder the calls more explicitly, but the connection logic would still depend on arithmetic over ids. I could compute each element's id from its node index, but then the numbering would live in two places again. Deriving connections from the built list is the only option where the links cannot disagree with the elements. Relying on `from is Connector` is more honest than `i%2 == 1 && i != 1`, and it keeps working if the id scheme changes.

This depends on `SchemeElement` exposing `Id`. `Otdr`, `Fiber` and `Connector` are all given an `Id` through the same property name, so it is very probably declared on the shared base. That still has to be checked when compiling. `FromElement` and `ToElement` were assigned plain `int` values before, and the ids are assigned from `int` values, so the types line up.

For the element loop I use an explicit `foreach` over `_linkMap.Nodes.Skip(1)` instead of `SelectMany` with an array initializer. The local counter cannot be captured and incremented cleanly from a lambda passed elsewhere, and the loop makes the order obvious. The fiber for a node is still created before its connector, exactly as the array initializer `{CreateFiber(node), CreateConnector(node)}` evaluated them. So ids and the order of any exception thrown from those calls stay the same.

With three nodes, the current code yields elements with ids OTDR 1, fiber 2, connector 3, fiber 4, connector 5, and leaves the counter at 6. The loop then runs for `i` = 1, 2, 3 and 4. It produces 1→2 with a null port, 2→3 null, 3→4 with port 0 (3 is odd and not 1), and 4→5 null. Under the new code the element list is the same five elements with the same ids. Walking the pairs gives 1→2 (OTDR, null), 2→3 (fiber, null), 3→4 (connector, port 0) and 4→5 (fiber, null). That is identical.

With two nodes, the current code builds OTDR 1, fiber 2 and connector 3, leaves the counter at 4, and emits 1→2 and 2→3, both with null ports. The trailing connector gets no outgoing link. The new code walks pairs only while `i + 1 < elements.Count`, so it also emits just 1→2 and 2→3 with null ports, and the last connector stays unlinked.

With zero or one node, `Skip(1)` yields nothing. The old code then leaves the counter at 2, and the loop condition `1 < 1` fails, so there are no connections. The new list holds only the OTDR, the pair walk does nothing, and the result is again a single-element scheme with an empty connection list. I give the connection list a capacity of `Math.Max(elements.Count - 1, 0)`. The element list always has at least the OTDR, so the `Max` is only defensive.

Splitters are worth a thought. `CreateConnector` gives "OfficeSplitter" and "SubscriberSplitter" two output ports. The chain has always used only port 0 of every connector, and I keep that, because the task is to preserve output. Wiring a second branch would be a separate feature that the link map's flat node list does not describe anyway.

Exceptions stay where they were. `ToDictionary` still runs first and still throws on duplicate wavelengths before any element is built. `GetEventFor`, `GetNearestReferenceEvent`, the attenuation division and the return-loss rules are untouched. The one observable difference is internal: a half-finished call no longer leaves a partly advanced counter in an instance field. The next call never depended on that, because it always reset the counter.

The header comment currently describes the shared counter and the rebuilt map as shared state read by both builders. That will be false, so I rewrite it to say each call owns its map and numbering and that connections are read from the element list. The comment in `GetOxScheme` about initializer order goes away with the dependency it explained. The comment in `CreateElements` keeps the three-node id example but drops the remark about the counter being left at 6. The `CreateConnections` comment changes from ids and parity to element kinds.

A test should pin the element ids and the full connection list, including `OutputPort`, for link maps with zero, one, two and three nodes, using the values above. It should include a splitter node to confirm that it still gets only port 0. It should also call `GetOxScheme` twice on one generator and check that both schemes match, and that duplicate wavelengths in the parameters still throw before anything else happens.

@@ -1,10 +1,10 @@
 /*
  * Builds a Scheme from an ApiLinkMap: an OTDR element, then a fiber and a connector for each node
- * after the first, and connections chaining each element to the next. GetOxScheme resets the
- * shared element-id counter and rebuilds the wavelength-to-parameters map, and both CreateElements
- * and CreateConnections read that shared state. Per-wavelength fiber and connector values come
- * from the node's event for that wavelength, or from the event with the nearest wavelength when
- * none matches.
+ * after the first, and connections chaining each element to the next. Every call to GetOxScheme
+ * builds its own wavelength-to-parameters map and numbers its elements from the first id, and the
+ * connections are read off the element list that was just built, so the generator keeps no state
+ * between or within calls. Per-wavelength fiber and connector values come from the node's event
+ * for that wavelength, or from the event with the nearest wavelength when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,6 @@
 
         readonly ApiLinkMap _linkMap;
 
-        int _nextElementId;
-        Dictionary<int, ApiLinkMapParameters> _wavelenMap;
-
         public OxSchemeFromLinkMapGenerator(ApiLinkMap linkMap)
         {
             if (linkMap == null)
@@ -38,42 +35,44 @@
 
         public Scheme GetOxScheme()
         {
-            _nextElementId = FirstElementId;
             // ToDictionary throws if two parameter entries share a wavelength.
-            _wavelenMap = _linkMap.Parameters.ToDictionary(x => x.Wavelength);
-            // Elements is initialized before Connections, which matters because CreateConnections
-            // takes its range from the counter that CreateElements advanced.
+            var wavelenMap = _linkMap.Parameters.ToDictionary(x => x.Wavelength);
+            // The connections are derived from the finished element list, so they cannot drift
+            // from the ids the elements were given.
+            var elements = CreateElements(wavelenMap);
             return new Scheme
             {
-                Elements = CreateElements(),
-                Connections = CreateConnections()
+                Elements = elements,
+                Connections = CreateConnections(elements)
             };
         }
 
-        List<SchemeElement> CreateElements()
+        List<SchemeElement> CreateElements(Dictionary<int, ApiLinkMapParameters> wavelenMap)
         {
             var elements = new List<SchemeElement>(_linkMap.Nodes.Count*2 + 1);
-            // With three nodes the ids are OTDR 1, fiber 2, connector 3, fiber 4, connector 5,
-            // leaving the counter at 6.
-            elements.Add(new Otdr {Id = _nextElementId++});
-            elements.AddRange(_linkMap.Nodes
-                .Skip(1)
-                .SelectMany(node => new SchemeElement[] {CreateFiber(node), CreateConnector(node)}));
+            // With three nodes the ids are OTDR 1, fiber 2, connector 3, fiber 4, connector 5.
+            var nextElementId = FirstElementId;
+            elements.Add(new Otdr {Id = nextElementId++});
+            foreach (var node in _linkMap.Nodes.Skip(1))
+            {
+                elements.Add(CreateFiber(node, nextElementId++, wavelenMap));
+                elements.Add(CreateConnector(node, nextElementId++, wavelenMap));
+            }
 
             return elements;
         }
 
-        Fiber CreateFiber(ApiLinkMapNode node)
+        static Fiber CreateFiber(ApiLinkMapNode node, int id, Dictionary<int, ApiLinkMapParameters> wavelenMap)
         {
             // Length comes from the node's lowest-wavelength event; the attenuation for each
             // wavelength is section loss over section length, so 0.7 over 2 gives 0.35.
             var fiber = new Fiber
             {
-                Id = _nextElementId++,
+                Id = id,
                 Length = GetNearestReferenceEvent(node).SectionLength
             };
 
-            foreach (var wavelenEntry in _wavelenMap)
+            foreach (var wavelenEntry in wavelenMap)
             {
                 var wavelength = wavelenEntry.Key;
                 var linkMapParams = wavelenEntry.Value;
@@ -89,19 +88,19 @@
             return fiber;
         }
 
-        Connector CreateConnector(ApiLinkMapNode node)
+        static Connector CreateConnector(ApiLinkMapNode node, int id, Dictionary<int, ApiLinkMapParameters> wavelenMap)
         {
             string nodeType = node.Type;
             var connector = new Connector
             {
-                Id = _nextElementId++,
+                Id = id,
                 Name = nodeType,
                 NumberOfOutputPorts = nodeType.IsOneOf("OfficeSplitter", "SubscriberSplitter")
                     ? 2
                     : 1
             };
 
-            foreach (var wavelenEntry in _wavelenMap)
+            foreach (var wavelenEntry in wavelenMap)
             {
                 var wavelength = wavelenEntry.Key;
                 var eventForWavelength = GetEventFor(node, wavelength);
@@ -116,21 +115,21 @@
             return connector;
         }
 
-        List<SchemeConnection> CreateConnections()
+        static List<SchemeConnection> CreateConnections(List<SchemeElement> elements)
         {
-            const int otdrPort = 0;
-            var conns = new List<SchemeConnection>();
-            // With the counter at 6 this links 1→2, 2→3, 3→4 and 4→5; only links starting at an
-            // odd id from 3 on, which are the connectors, get output port 0, and the others leave
-            // it null.
-            for (var i = 1; i < _nextElementId - 1; i++)
+            const int connectorOutputPort = 0;
+            var conns = new List<SchemeConnection>(Math.Max(elements.Count - 1, 0));
+            // Each element feeds the one after it, so with ids 1 to 5 this links 1→2, 2→3, 3→4
+            // and 4→5; only links leaving a connector get output port 0, and the others leave it
+            // null.
+            for (var i = 0; i + 1 < elements.Count; i++)
             {
-                bool otherInputPort = i%2 == 1 && i != 1;
+                var fromElement = elements[i];
                 conns.Add(new SchemeConnection
                 {
-                    FromElement = i,
-                    ToElement = i + 1,
-                    OutputPort = otherInputPort ? otdrPort : (int?) null
+                    FromElement = fromElement.Id,
+                    ToElement = elements[i + 1].Id,
+                    OutputPort = fromElement is Connector ? connectorOutputPort : (int?) null
                 });
             }
 
